Several furniture sizes can be hidden or taken off a project together, but they only come back one at a time: every line in the off and hidden lists has its own button, and each press saves and rebuilds the window. Recovering an item whose sizes are all gone is slow. Let people bring back a whole list, or just the sizes they choose from it, in a single action, and offer the whole-list return from a size's right-click menu too. The per-line buttons and their messages stay as they are, and a group return reports how many sizes came back.

Sending sizes away and bringing them back are lopsided. `FurnTakeOff` works from a list: it records every changed id in `done`, and its message can speak of several sizes of an item. The way back is `PutBackSize`, which takes exactly one `BlockSize`. The off list and the hidden list each loop over their sizes and give every line a button that calls it for that line alone. There is no act for the list as a whole.

The cost is more than clicks. Each `PutBackSize` call does one database write, drops `_undo`, raises `Changed` when the size was off the project, and ends in `Build`. Because the window is rebuilt after each press, the list is redrawn under the pointer between one press and the next. The heading in the off list even has a special wording for the case where every size is gone and nothing can be placed, and that is exactly where the repetition is worst.

The data layer already accepts more than one id. Both `Data.Db.SetFurnitureSizesHidden` and `Data.Db.SetFurnitureSizesOff` are called with an array that happens to hold a single element, `new[] { z.Id }`. So the limit sits in this window and not in storage. I can hand the same methods a longer string array and keep everything after the write to one pass.

The heart of the work is therefore a plural `PutBackSizes`, with `PutBackSize` kept as a thin wrapper around it that passes a list of one. The per-line buttons go on calling the wrapper. For one size the success text, the failure text and the fault note are the present ones word for word. For several, the text gives a count and the item's name, the way `FurnTakeOff` words its own `What`.

The tempting shortcut is to loop over `PutBackSize` from a new button. I reject it. That would still write, notify and rebuild once per size, and a failure halfway would leave some sizes back and some not, with the last message hiding the earlier ones. One call with all the ids gives one outcome to report. Whether the database method applies the whole array atomically still has to be checked, but one call is the best this window can ask for.

Take an item named Bench with five sizes off. Today, getting them all back means five presses, five `SetFurnitureSizesOff` calls with one id each, five `Changed` notifications and five rebuilds, and the final message names only the last size. With the group button the label reads "↺ Put Back All 5", one press makes one call with five ids, `Changed` fires once, `Build` runs once, and the message is "5 sizes of Bench are back on the project, as they were."

People will not always want the whole list, so each line gets a tick box when the list holds more than one size. With two of those five ticked, the button reads "↺ Put Back the 2 Ticked" and sends two ids, in list order, and the other three stay off. With no tick at all the button means the whole list, and with every line ticked it says "All" again, since the result is the same. I leave out ticks and the group button for a list of one, where the line's own button already does everything.

I consider reusing `_fzPicks` for this and decide against it. That set belongs to the tiles, and `FurnTakeOff` clears it after a removal. Mixing off and hidden ids into it would probably confuse the tile menu, which acts on that set. A separate `HashSet<string>` keeps the two ideas apart. Its keys join the item's id and the size's id, so equal size ids under two items cannot collide and I need no second field remembering which item the ticks belong to.

Ticks have to survive a rebuild, because the window rebuilds when another drawing comes to the front and nobody expects their choice to vanish then. Keeping them in a field does that. It also creates the risk of stale ticks, so they are cleared in two places. A successful return removes the ticks of the sizes it brought back, and `FurnTakeOff` removes them for every id in `done`. The second covers a size that is ticked, comes back by another route such as the undo, and is later taken off again: it must arrive in the list unticked.

Clicking a tick should not rebuild the whole window just to change one label. The group button therefore lives in a small panel of its own, and `FillBackActs` refills only that panel. Keyboard focus stays on the tick box and the lines do not move. The same method offers an Untick button while anything is ticked. It listens to `Click` and not to `Checked`, so setting `IsChecked` from code does not start a second round.

The size's context menu is where several sizes are hidden or taken off, so the return belongs there too. After the two existing acts it gains an entry for the hidden sizes and one for the sizes taken off, each present only while its list has something in it. These always mean the entire list, whatever is ticked, and the tooltips say so. The menu is built through a lambda from the tiles, so the lists captured for the click match the counts in the labels.

I keep the other side effects as they stand. `_undo` is still dropped on any return, `Changed` is still raised only when sizes come back onto the project and not when hidden ones are shown, and an exception in a handler is still swallowed so that the rebuild runs. There is no question before a group return, since none is asked for a single one and nothing leaves the project. If the write throws, the ticks are untouched, so the same group can be tried again.

`OffSizes` and `HiddenSizes` are called from another part of the window with a panel, the item and its split, and only when the matching list is not empty. Their signatures stay. Both hand their lines to one shared `BackLines`, which saves writing the tick handling twice. `SizeLine` takes the tick box as an optional last argument and docks it to the left ahead of the code, so a line without one looks exactly as it does now. The comments describing the lists and the return path need to follow.

A test should pin down the pieces with a decision in them. `BackWords` for five sizes should say "All 5" at zero and at five ticked, and name the count at two. `BackMeant` should return the whole list when nothing is ticked, and only the ticked sizes, in list order, otherwise. By hand I would check three things: that a group return raises `Changed` once for off sizes and never for hidden ones, that a tick survives a switch between drawings, and that a size taken off a second time appears unticked.

@@ -3,8 +3,9 @@
  * that items would be drawn into. A click on a size tile updates a multi-size pick set (_fzPicks,
  * tied to one item through _fzPicksOf) and the item's open size (_fzPick). The size's context menu
  * then acts either on the clicked size or on the whole pick set, as PickedSizes decides. Taking
- * sizes off or hiding them goes through FurnTakeOff, which stores a Removal in _undo, while
- * PutBackSize clears _undo; both end by calling Build. CheckDrawing fills _dwgOk, _dwgCanAdd and
+ * sizes off or hiding them goes through FurnTakeOff, which stores a Removal in _undo. The way back
+ * is PutBackSizes, for one size, for those ticked in the off or hidden list (_backTicks) or for the
+ * whole list; it clears _undo. Both end by calling Build. CheckDrawing fills _dwgOk, _dwgCanAdd and
  * _dwgWhy, which BuildGuard and TellRefused read afterwards, so it must run first for them to be
  * current.
  */
@@ -25,6 +26,10 @@
 
     public partial class ProjectItemsWindow
     {
+        // The sizes ticked in the off and hidden lists, as keys from BackTickKey. They are kept
+        // here and not in the tick boxes, so a rebuild of the window does not lose them.
+        private readonly HashSet<string> _backTicks = new HashSet<string>();
+
         // ===========================================================
         //  One click on a size's square
         // ===========================================================
@@ -195,6 +200,8 @@
             ToolTipService.SetShowOnDisabled(off, true);
             off.Click += (s, e) => FurnTakeOff(def, picked, false);
             cm.Items.Add(off);
+            // The way back for the whole item, beside the two acts that send sizes away.
+            AddBackItems(cm, def);
             return cm;
         }
 
@@ -232,6 +239,9 @@
                 // Nothing changed: the message is shown as an error and the pick is kept.
                 if (done.Count == 0) { _said = null; Say(msg, true); return; }
                 _fzPicks.Clear();
+                // A size enters the off or hidden list unticked, even when a tick from an earlier
+                // stay there was never cleared.
+                foreach (string id in done) _backTicks.Remove(BackTickKey(def, id));
                 string open;
                 // When the item's open size was among those changed, the item stops remembering
                 // it.
@@ -257,7 +267,8 @@
             }
         }
 
-        // The sizes taken off this project, each with its Put Back.
+        // The sizes taken off this project, each with its Put Back, and one Put Back for all or
+        // for the ticked ones when there are several.
         private void OffSizes(StackPanel body, BlockDef def, Core.FurnitureList.Split sp)
         {
             var box = new StackPanel { Margin = new Thickness(8, 4, 8, 6) };
@@ -270,10 +281,8 @@
             head.Margin = new Thickness(0, 0, 0, 4);
             if (none) head.Foreground = B("HnAmber");
             box.Children.Add(head);
-            // Each off size gets a Put Back that calls PutBackSize with hidden false.
-            foreach (BlockSize z in sp.Off)
-                box.Children.Add(SizeLine(def, z, "↺ Put Back", "Put it back on the project",
-                    () => PutBackSize(def, z, false)));
+            // The lines and their Put Backs, all with hidden false.
+            BackLines(box, def, sp.Off.ToList(), false);
             var why = Hn.Hint(this, "The library keeps them. Not offered when you place, replace or change a piece on this project.");
             why.Margin = new Thickness(0, 4, 0, 0);
             box.Children.Add(why);
@@ -281,8 +290,8 @@
         }
 
         /// <summary>
-        /// Same layout as OffSizes for the hidden list; each button calls PutBackSize with hidden
-        /// true, and there is no amber warning.
+        /// Same layout as OffSizes for the hidden list; the lines are made with hidden true, so
+        /// their buttons show sizes again, and there is no amber warning.
         /// </summary>
         private void HiddenSizes(StackPanel body, BlockDef def, Core.FurnitureList.Split sp)
         {
@@ -290,17 +299,116 @@
             var head = Hn.Hint(this, "Hidden · " + sp.Hidden.Count);
             head.Margin = new Thickness(0, 0, 0, 4);
             box.Children.Add(head);
-            foreach (BlockSize z in sp.Hidden)
-                box.Children.Add(SizeLine(def, z, "Show Again", "Show it in What You Draw again",
-                    () => PutBackSize(def, z, true)));
+            BackLines(box, def, sp.Hidden.ToList(), true);
             var why = Hn.Hint(this, "Out of view here only: still on the project and still offered when you place or replace a piece.");
             why.Margin = new Thickness(0, 4, 0, 0);
             box.Children.Add(why);
             body.Children.Add(box);
         }
 
-        // One line of the off or hidden lists: its code, its name, and its act.
-        private UIElement SizeLine(BlockDef def, BlockSize z, string act, string tip, Action go)
+        // The lines of the off or hidden list. With more than one size, each line has a tick and
+        // the group's own buttons stand above them.
+        private void BackLines(StackPanel box, BlockDef def, List<BlockSize> list, bool hidden)
+        {
+            // A list of one needs no group: its line's button already does all there is to do.
+            bool several = list.Count > 1;
+            var acts = new StackPanel
+            {
+                Orientation = Orientation.Horizontal,
+                Margin = new Thickness(0, 0, 0, 4),
+            };
+            var ticks = new List<CheckBox>();
+            if (several)
+            {
+                FillBackActs(acts, ticks, def, list, hidden);
+                box.Children.Add(acts);
+            }
+            foreach (BlockSize z in list)
+            {
+                CheckBox tick = null;
+                if (several)
+                {
+                    string key = BackTickKey(def, z.Id);
+                    tick = new CheckBox
+                    {
+                        IsChecked = _backTicks.Contains(key),
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(0, 0, 6, 0),
+                        ToolTip = hidden ? "Tick it to show it again with others"
+                                         : "Tick it to put it back with others",
+                    };
+                    // Only the group's buttons are made again, so the focus stays on the tick.
+                    tick.Click += (s, e) =>
+                    {
+                        if (tick.IsChecked == true) _backTicks.Add(key);
+                        else _backTicks.Remove(key);
+                        FillBackActs(acts, ticks, def, list, hidden);
+                    };
+                    ticks.Add(tick);
+                }
+                box.Children.Add(SizeLine(def, z,
+                    hidden ? "Show Again" : "↺ Put Back",
+                    hidden ? "Show it in What You Draw again" : "Put it back on the project",
+                    () => PutBackSize(def, z, hidden), tick));
+            }
+        }
+
+        // Fills the row above a list: one button for the ticked sizes, or for all of them when
+        // none is ticked, and an Untick while there is something to untick.
+        private void FillBackActs(StackPanel acts, List<CheckBox> ticks, BlockDef def,
+            List<BlockSize> list, bool hidden)
+        {
+            acts.Children.Clear();
+            int ticked = list.Count(z => _backTicks.Contains(BackTickKey(def, z.Id)));
+            bool some = ticked > 0 && ticked < list.Count;
+            var back = Hn.BtnSmall(this, BackWords(list.Count, ticked, hidden),
+                () => PutBackSizes(def, BackMeant(def, list), hidden));
+            if (hidden)
+                back.ToolTip = some ? "Only the ticked ones; the rest stay hidden."
+                    : "Show them all in What You Draw again. Tick only some to show just those.";
+            else
+                back.ToolTip = some ? "Only the ticked ones; the rest stay off the project."
+                    : "Put them all back on the project. Tick only some to put back just those.";
+            acts.Children.Add(back);
+            if (ticked == 0) return;
+            var untick = Hn.BtnSmall(this, "Untick", () =>
+            {
+                foreach (BlockSize z in list) _backTicks.Remove(BackTickKey(def, z.Id));
+                // Setting IsChecked raises no Click, so the row is filled once, below.
+                foreach (CheckBox t in ticks) t.IsChecked = false;
+                FillBackActs(acts, ticks, def, list, hidden);
+            });
+            untick.ToolTip = "Take every tick off this list";
+            untick.Margin = new Thickness(6, 0, 0, 0);
+            acts.Children.Add(untick);
+        }
+
+        /// <summary>The sizes a list's group button means: the ticked ones in list order, or the whole list when none is ticked.</summary>
+        private List<BlockSize> BackMeant(BlockDef def, List<BlockSize> list)
+        {
+            List<BlockSize> ticked = list.Where(z => _backTicks.Contains(BackTickKey(def, z.Id))).ToList();
+            return ticked.Count > 0 ? ticked : list;
+        }
+
+        // The group button's words. Every line ticked reads the same as none: it means them all.
+        private static string BackWords(int total, int ticked, bool hidden)
+        {
+            if (ticked > 0 && ticked < total)
+                return hidden ? "Show the " + ticked + " Ticked Again"
+                              : "↺ Put Back the " + ticked + " Ticked";
+            return hidden ? "Show All " + total + " Again" : "↺ Put Back All " + total;
+        }
+
+        // The item's id is part of the key, so sizes of two items never share a tick.
+        private static string BackTickKey(BlockDef def, string sizeId)
+        {
+            return def.Id + "|" + sizeId;
+        }
+
+        // One line of the off or hidden lists: its tick when it has one, its code, its name, and
+        // its act.
+        private UIElement SizeLine(BlockDef def, BlockSize z, string act, string tip, Action go,
+            CheckBox tick = null)
         {
             // With LastChildFill, the name added last fills the space between the button docked
             // right and the code docked left, so the children must keep this order.
@@ -309,6 +417,12 @@
             b.ToolTip = tip;
             DockPanel.SetDock(b, Dock.Right);
             row.Children.Add(b);
+            // Docked before the code, so the tick stands at the very left of the line.
+            if (tick != null)
+            {
+                DockPanel.SetDock(tick, Dock.Left);
+                row.Children.Add(tick);
+            }
             // A code wins over the size's own name.
             var made = Hn.Mono(this, string.IsNullOrWhiteSpace(z.Code) ? Core.FurnitureSizes.Said(z) : z.Code.Trim());
             made.Foreground = B("HnInkOff");
@@ -327,27 +441,76 @@
             return row;
         }
 
+        // The menu's way back: every hidden size of the item, and every size taken off it. Each
+        // entry is there only while its list holds something, and the ticks play no part.
+        private void AddBackItems(ContextMenu cm, BlockDef def)
+        {
+            var split = FurnSplit(def);
+            // Captured when the menu is built, so a click acts on the sizes the words counted.
+            List<BlockSize> hidden = split.Hidden.ToList();
+            List<BlockSize> gone = split.Off.ToList();
+            if (hidden.Count == 0 && gone.Count == 0) return;
+            cm.Items.Add(new Separator());
+            if (hidden.Count > 0)
+            {
+                var show = new MenuItem
+                {
+                    Header = hidden.Count == 1 ? "◉  Show the Hidden Size Again"
+                                               : "◉  Show All " + hidden.Count + " Hidden Sizes Again",
+                };
+                show.ToolTip = "Everything in this item's Hidden list, ticked or not.";
+                show.Click += (s, e) => PutBackSizes(def, hidden, true);
+                cm.Items.Add(show);
+            }
+            if (gone.Count > 0)
+            {
+                var back = new MenuItem
+                {
+                    Header = gone.Count == 1 ? "↺  Put Back the Size Taken Off"
+                                             : "↺  Put Back All " + gone.Count + " Sizes Taken Off",
+                };
+                back.ToolTip = "Everything in this item's Off This Project list, ticked or not.";
+                back.Click += (s, e) => PutBackSizes(def, gone, false);
+                cm.Items.Add(back);
+            }
+        }
+
         private void PutBackSize(BlockDef def, BlockSize z, bool hidden)
         {
-            try
-            {
-                // One size at a time; the flag matching the list it came from is cleared.
-                if (hidden) Data.Db.SetFurnitureSizesHidden(def.Id, new[] { z.Id }, false);
-                else Data.Db.SetFurnitureSizesOff(def.Id, new[] { z.Id }, false);
+            PutBackSizes(def, new List<BlockSize> { z }, hidden);
+        }
+
+        /// <summary>Brings sizes of one item back together: one write, one message and one rebuild, however many there are.</summary>
+        private void PutBackSizes(BlockDef def, List<BlockSize> sizes, bool hidden)
+        {
+            if (sizes.Count == 0) return;
+            bool single = sizes.Count == 1;
+            try
+            {
+                string[] ids = sizes.Select(z => z.Id).ToArray();
+                // All of them in one call; the flag matching the list they came from is cleared.
+                if (hidden) Data.Db.SetFurnitureSizesHidden(def.Id, ids, false);
+                else Data.Db.SetFurnitureSizesOff(def.Id, ids, false);
+                // The ticks go only once the write is through, so a failed try keeps them.
+                foreach (string id in ids) _backTicks.Remove(BackTickKey(def, id));
                 // _undo is dropped, so an earlier take-off can no longer be undone after a
                 // put-back.
                 _undo = null;
                 _said = null;
-                Say(Core.FurnitureList.SizeName(def.Name, z) + (hidden ? " is shown again." : " is back on the project, as it was."));
-                // Changed is raised only when a size comes back onto the project, not when a
-                // hidden one is shown again.
+                if (single)
+                    Say(Core.FurnitureList.SizeName(def.Name, sizes[0]) + (hidden ? " is shown again." : " is back on the project, as it was."));
+                else
+                    Say(sizes.Count + " sizes of " + def.Name + (hidden ? " are shown again." : " are back on the project, as they were."));
+                // Changed is raised only when sizes come back onto the project, not when hidden
+                // ones are shown again.
                 if (!hidden && Changed != null) { try { Changed(); } catch { } }
                 Build();
             }
             catch (System.Exception e)
             {
-                Core.Fault.Note("ProjectItemsWindow — the size was not put back", e);
-                Say("Could not put it back: " + e.Message, true);
+                Core.Fault.Note(single ? "ProjectItemsWindow — the size was not put back"
+                                       : "ProjectItemsWindow — the sizes were not put back", e);
+                Say("Could not put " + (single ? "it" : "them") + " back: " + e.Message, true);
             }
         }
 
